User-defined field definitions can only be requested for one target table at a time. Code that needs them for several targets has to run one query per target, or load every definition and sort them out itself. We want to be able to ask for a set of targets in a single database round trip and get the definitions back separated by target. Every requested target should be present in the answer, even when it has no definitions. Repeated targets should count once, and an empty request should return an empty answer without querying. Existing single-target callers must keep getting the same definitions.

Today FilterByTargetTable takes exactly one UserDefinedFieldTargets value, compares TargetTable with a single @targetTable parameter and returns a flat list. Nothing in that method lets a caller name two targets. Someone who wants the definitions for two targets has to call it twice and pay for two queries, or take all definitions through GetAll and split them by hand. UdfCacheManager does call GetAll, and several other classes ask for one target each, so both habits exist in the program.

I want a second public method, FilterByTargetTables, that accepts any sequence of targets and returns a dictionary from target to list. A flat list would be simpler to produce, but each caller would then have to group it again, and a target without definitions would simply be missing from it. Creating the dictionary entries from the request, before any row is read, makes the empty case explicit: indexing the result with a requested target always works.

Looping over the existing single-target method inside the new one would give the right answer, but it would keep one round trip per target, which is the cost I want to remove. It would also write the existing log line once per target. So the condition itself has to accept several values. I build an IN list with one numbered parameter per target, which keeps values out of the SQL text just as the present code does. Each parameter is made by the same DalFactory.GetDbParameter call with SqlDbType.Int and the enum cast to int.

I also want only one place that knows how a target becomes a condition. FilterByTargetTable therefore hands a one-element list to the same private LoadForTargetTables. Its SQL changes from TargetTable = @targetTable to TargetTable IN (@targetTable0), which selects the same rows. Its signature and its log call stay where they are. That log message mentions master tools whatever the target is, which is awkward, but it is a separate matter and I leave it alone. The new method does not write to the log, and the header comment should say so, since it currently ties a log line to every filter call.

Take two targets stored as 2 and 5, where three definitions belong to 2 and none to 5. At present this needs two calls, each with its own @targetTable, which return a list of three and an empty list. With the new method, one query runs with TargetTable IN (@targetTable0, @targetTable1), the parameters hold 2 and 5, and the dictionary has three definitions under the first target and an empty list under the second. A single-target call for 2 still gives its three definitions as a plain list.

Two request shapes need care. If the same target appears twice, building the dictionary directly would throw on the duplicate key, so Distinct runs first and the target is queried once. If the request is empty, the condition would end in IN (), which is not valid SQL, so the method returns the empty dictionary before reaching the query. The private loader relies on that, and its comment states that the list must not be empty.

Sorting rows into the dictionary by definition.TargetTable is safe because the condition admits only requested values, and the row mapping casts the stored int to the same enum. I add no ordering, so within each list the definitions keep the order in which Get returns them. Distinct and ToDictionary need System.Linq, which the file does not import yet.

Tests should store definitions for two targets and leave a third without any, then request all three and check the keys, the contents of each list and the empty list. They should also check that a definition for a target outside the request does not appear, that a repeated target gives no duplicate definitions, and that an empty request gives an empty dictionary. One more case should confirm that FilterByTargetTable returns the same definitions for a target as the new method holds under that key.

@@ -1,11 +1,14 @@
 /*
  * Loads user-defined field definitions with their name text, joined on NameTextID.
  * FilterByTargetTable selects the definitions for one target table and writes a log line on every
- * call. ExtractFromDataReader maps each row, casting the stored ints to their enums.
+ * call. FilterByTargetTables selects them for several target tables with one query, grouped by
+ * target, and does not log. ExtractFromDataReader maps each row, casting the stored ints to their
+ * enums.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Common;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -43,11 +46,20 @@
         /// </summary>
         public List<WcfUserDefinedField> FilterByTargetTable(UserDefinedFieldTargets targetTable) {
             Log.Write($"jd debug: loading udf info for master tools: count = {mDebugCount++.ToString()}");
-            var sqlWhere = new List<string>() {
-                Alias + ".TargetTable = @targetTable",
-            };
-            var sqlParameters = new List<DbParameter> { DalFactory.GetDbParameter("@targetTable", SqlDbType.Int, (int)targetTable) };
-            return Get(GetDbQuery(sqlWhere), sqlParameters);
+            return LoadForTargetTables(new List<UserDefinedFieldTargets> { targetTable });
+        }
+
+        /// <summary>
+        /// Loads the definitions for several target tables with one query. Every requested target has
+        /// an entry in the result; its list is empty when the target has no definitions.
+        /// </summary>
+        public Dictionary<UserDefinedFieldTargets, List<WcfUserDefinedField>> FilterByTargetTables(IEnumerable<UserDefinedFieldTargets> targetTables) {
+            var definitionsByTarget = targetTables.Distinct().ToDictionary(target => target, target => new List<WcfUserDefinedField>());
+            if (definitionsByTarget.Count == 0) return definitionsByTarget;
+            foreach (var definition in LoadForTargetTables(definitionsByTarget.Keys.ToList())) {
+                definitionsByTarget[definition.TargetTable].Add(definition);
+            }
+            return definitionsByTarget;
         }
 
         /// <summary>
@@ -64,5 +76,23 @@
                 Delete = false
             };
         }
+
+        /// <summary>
+        /// Each target gets its own parameter, holding the int value the enum is stored as. The list
+        /// must not be empty, because "IN ()" is not valid SQL.
+        /// </summary>
+        List<WcfUserDefinedField> LoadForTargetTables(List<UserDefinedFieldTargets> targetTables) {
+            var parameterNames = new List<string>();
+            var sqlParameters = new List<DbParameter>();
+            foreach (var targetTable in targetTables) {
+                var parameterName = "@targetTable" + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                sqlParameters.Add(DalFactory.GetDbParameter(parameterName, SqlDbType.Int, (int)targetTable));
+            }
+            var sqlWhere = new List<string> {
+                Alias + ".TargetTable IN (" + string.Join(", ", parameterNames) + ")"
+            };
+            return Get(GetDbQuery(sqlWhere), sqlParameters);
+        }
     }
 }
